When the data-entry page's model rejects the four values, the page shows a modal alert and nothing more. Once the alert is closed, the page gives no sign of what was wrong, and Next stays enabled. The user can press Next again on exactly the same input and get the same alert. The page should keep the model's message visible while the rejected input is still on screen, so the view can show it. Next should stay unavailable until the user changes at least one value. Fresh values loaded from the model should start with no error.

Today the page only remembers its four input strings. `Validate` trims underscores from both ends of each value and hands them to `_model.Validate`. Inside the `Do` callback it copies the success flag into `result` and, on failure, calls `MsgBox.Alert(errorMsg, _attachedView)`. The message goes to the alert and nowhere else. After the alert closes, nothing on the page reflects the failure, and the constructor's comment says Next keeps the base default of true. The user is back on a page that looks valid, with an enabled Next button, holding input the model has just refused.

That is the gap. The page knows two things at the moment of failure, the message and the exact input that produced it, and it throws both away. Pressing Next again without touching anything can only produce the same alert, because the model sees the same four trimmed strings. The view also has nothing to bind an inline hint to.

I want the page to remember the rejection alongside the values that caused it. I will keep the raw values, as they stood in `_value1` through `_value4`, together with the model's `errorMsg`. From that I can derive whether the page currently shows rejected input: it does exactly when all four current values equal the remembered ones. I compare with the static `string.Equals`, so null values compare cleanly. Populate can assign nulls from the model, and a setter must not throw on them.

From that one check, everything else follows. `CanNext` is false while the rejected input is still shown and true otherwise. `ErrorMessage` returns the stored message while the rejected input is shown and null otherwise. `HasError` reports the same condition as a boolean. I base `HasError` on the comparison itself, not on `ErrorMessage != null`. A model that fails with a null message should still show the page as in error and still keep Next off.

I considered simply clearing the rejection on the first edit to any value, which would be a one-shot flag. That has an awkward case. The user changes a character and then changes it back. The page would again show the exact rejected input, yet Next would be on and the message gone. Keeping the rejected values and comparing against them covers this for free. The message and the disabled Next come back as soon as the input matches again. The cost is one array of four strings and a four-step loop on each keystroke, which is negligible.

I also considered comparing the trimmed values, since trimmed values are what the model sees. I compare the raw values instead. For a masked input, "__12__" and "_12___" are different things on screen even though both trim to "12". The rule the user experiences is "change what you typed", and the raw text is what they typed. This also keeps the check free of the trimming rule, so the comparison can never throw where `Trim` would on a null.

Every value setter must re-run the check, because edits arrive one property at a time through binding. Each setter already raises its own notification. After that it will call a small refresh routine. The routine sets `CanNext` and raises notifications for `ErrorMessage` and `HasError`, so a bound banner appears or disappears as the user types. `CanNext` is probably a notifying property on the base page, as `CanFinish` and `CanPrevious` are set the same way in the constructor. I rely on that rather than raising anything extra for it.

`Populate` needs care. It loads fresh values from the model. A rejection left over from an earlier visit should not survive, because the model has handed us new data. I clear the stored rejection first and then assign the four values. Each setter then refreshes against an empty rejection, which leaves Next enabled and the message null. If I cleared at the end instead, the setters could briefly disable Next whenever the model values happened to equal stale rejected ones.

In `Validate`, the callback now records the outcome before the alert is shown. On failure it stores the current raw values and `errorMsg`. On success it drops any stored rejection. It then refreshes, so when the modal alert closes, the page already shows the message and a disabled Next. The alert itself, its text and its owner stay exactly as they are, and so does `result`. Callers of `Validate` still get the model's success flag. The null caveat stays as it was: `Trim` on a null value still throws before the model is reached, and the existing comment remains true.

Take an example. `Value1` holds "__12__" and the other three hold "01". Today the model receives "12" and "01" three times. Say it fails with "Month out of range": an alert appears, `result` is false, and Next remains enabled. With the new code, the same call yields the same alert and the same false result. Afterwards, `ErrorMessage` is "Month out of range", `HasError` is true and `CanNext` is false. If the user then sets `Value2` to "02", the four values no longer match the stored ones. `CanNext` becomes true, `ErrorMessage` becomes null and `HasError` false. If `Value2` goes back to "01", all three return to their rejected state.

A second example covers Populate. After the rejection above, the wizard re-enters the page and calls `Populate`, and the model supplies "__12__" and "01" again. Today the values are simply reassigned. With the new code, the stored rejection is cleared before assignment. The page comes back with Next enabled and no message, even though the text matches what was once refused. A successful `Validate` likewise clears everything, so a later failure starts from a clean record.

Callers keep what they have. The wizard definition adds the page by type, and the admin wizard tests cast the shell's active item to this page. Both still work, since no public member changes its name or signature. `ErrorMessage` and `HasError` are new bindable properties that a view may use. The one behaviour a caller can notice is that `CanNext` turns false after a failed `Validate` until a value changes. A test that drives the page by setting values is unaffected, because any changed value re-enables Next.

Beyond the new members, some comments need mending. The class summary says Validate shows an alert on failure; it should also say the page keeps the message and holds Next back. The constructor comment claims Next keeps the base default. The value-setter summary should mention the re-check. `UpdateModel` is untouched: it still pushes nothing, and its comment stays true.

A test should pin down several points. After a failing `Validate`, `HasError` is true, `ErrorMessage` equals the model's message and `CanNext` is false. Changing any single value makes `CanNext` true and `ErrorMessage` null. Restoring that value to its rejected text brings the error back. `Populate` clears a prior rejection. A successful `Validate` leaves `HasError` false, and a failure with a null message still leaves `CanNext` false.

@@ -3,7 +3,9 @@
  * the page view context, and the values come from the data-entry model. Populate copies the
  * model's four values into the bound properties, and each one raises a change notification.
  * Validate trims underscores from the values, passes them to the model and shows an alert on
- * failure. UpdateModel only asks the model to update and passes no values itself.
+ * failure. After a failure the page also keeps the model's message and holds Next back for as
+ * long as the rejected values stay unchanged. UpdateModel only asks the model to update and
+ * passes no values itself.
  */
 using System.Windows;
 using Caliburn.Micro;
@@ -34,6 +36,17 @@
         /// </summary>
         private DependencyObject _attachedView;
 
+        /// <summary>
+        /// Raw values as they stood when the model last rejected them, or null when the page holds
+        /// no rejection.
+        /// </summary>
+        private string[] _rejectedValues;
+
+        /// <summary>
+        /// The model's message for <see cref="_rejectedValues"/>.
+        /// </summary>
+        private string _rejectedMessage;
+
         public PageDataEntryViewModel(IDataEntry model, IDataEntryPageViewContext pageViewContext)
         {
             _model = model;
@@ -41,7 +54,8 @@
 
             // Initial button state
             CanFinish = false;
-            // Next and Cancel keep the base constructor's default of true.
+            // Next and Cancel start with the base constructor's default of true; Next is turned
+            // off later only while the page still shows values the model has rejected.
             CanPrevious = true;
 
             // copy wizard breadcrumb text
@@ -97,7 +111,7 @@
         #region Contracts
         /// <summary>
         /// Each value setter raises a change notification, so the bound input refreshes when
-        /// Populate assigns it.
+        /// Populate assigns it, and then re-checks whether the page still shows rejected values.
         /// </summary>
         public string Value1
         {
@@ -109,6 +123,7 @@
             {
                 _value1 = value;
                 NotifyOfPropertyChange(() => Value1);
+                RefreshValidationState();
             }
         }
 
@@ -122,6 +137,7 @@
             {
                 _value2 = value;
                 NotifyOfPropertyChange(() => Value2);
+                RefreshValidationState();
             }
         }
 
@@ -135,6 +151,7 @@
             {
                 _value3 = value;
                 NotifyOfPropertyChange(() => Value3);
+                RefreshValidationState();
             }
         }
 
@@ -148,7 +165,68 @@
             {
                 _value4 = value;
                 NotifyOfPropertyChange(() => Value4);
-            }
+                RefreshValidationState();
+            }
+        }
+        #endregion
+
+        #region Validation Feedback
+        /// <summary>
+        /// The model's message for the values now on the page, or null when those values are not
+        /// the ones the model last rejected.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return ShowsRejectedValues ? _rejectedMessage : null; }
+        }
+
+        /// <summary>
+        /// True while the page shows exactly the values the model last rejected, even when the
+        /// model gave no message.
+        /// </summary>
+        public bool HasError
+        {
+            get { return ShowsRejectedValues; }
+        }
+
+        /// <summary>
+        /// Compares the raw values, prompt underscores included, so any change to what was typed
+        /// counts as new input.
+        /// </summary>
+        private bool ShowsRejectedValues
+        {
+            get
+            {
+                if (_rejectedValues == null) return false;
+
+                var current = CurrentValues();
+                for (var i = 0; i < current.Length; i++)
+                {
+                    if (!string.Equals(current[i], _rejectedValues[i])) return false;
+                }
+
+                return true;
+            }
+        }
+
+        private string[] CurrentValues()
+        {
+            return new[] { _value1, _value2, _value3, _value4 };
+        }
+
+        private void RefreshValidationState()
+        {
+            // Pressing Next on unchanged rejected values could only repeat the same alert.
+            CanNext = !ShowsRejectedValues;
+            NotifyOfPropertyChange(() => ErrorMessage);
+            NotifyOfPropertyChange(() => HasError);
+        }
+
+        private void ClearRejection()
+        {
+            _rejectedValues = null;
+            _rejectedMessage = null;
+            RefreshValidationState();
         }
         #endregion
 
@@ -166,6 +244,9 @@
         /// </summary>
         public override void Populate()
         {
+            // Fresh model data starts without an earlier rejection, so Next is enabled again.
+            ClearRejection();
+
             Value1 = _model.Value1;
             Value2 = _model.Value2;
             Value3 = _model.Value3;
@@ -186,6 +267,21 @@
                 ).Do((success, errorMsg) =>
                 {
                     result = success;
+
+                    // A failure is remembered with the values that caused it so the page can show
+                    // the message and hold Next back; a success drops any earlier rejection.
+                    if (success)
+                    {
+                        _rejectedValues = null;
+                        _rejectedMessage = null;
+                    }
+                    else
+                    {
+                        _rejectedValues = CurrentValues();
+                        _rejectedMessage = errorMsg;
+                    }
+                    RefreshValidationState();
+
                     // The model's error message is shown against the attached view, and result
                     // stays false.
                     if (!success) MsgBox.Alert(errorMsg, _attachedView);
